The macOS check that runs a helper program on Unix-reported systems can hang its caller. It waits with no time limit for the helper to exit, so a helper that stalls blocks the calling thread, including the startup path in the main form. It also reads the helper's output only after the helper has exited, which can deadlock if the helper writes more than the pipe can hold. The process object is never released either. The check should always come back within a few seconds, treat a helper that runs out of time as "not macOS", and clean up the process.

Today IsMacOS returns true at once when PlatformID says MacOSX. When it says Unix, it starts a helper whose name comes from StringLookup.GetString(-1911951862). It calls process.WaitForExit() with no argument, then reads the whole of StandardOutput with ReadToEnd. It trims that text and compares it, ignoring case, with StringLookup.GetString(-1911951370). Any exception, such as a failure to start the helper, falls into the empty catch, and the method returns false.

This has three problems, and the first two share one cause. First, the unbounded WaitForExit means a helper that never exits leaves IsMacOS blocked forever. The main form calls IsMacOS, as does the bookmark source on Unix, so a stuck helper can freeze the application. Second, waiting for exit before draining a redirected stdout is the classic pipe deadlock. If the helper writes more than the OS pipe buffer, it blocks on write while we block on exit. Third, the Process is never disposed, so its handles and pipe stay open until finalisation. The cause of the first two is the synchronous order wait-then-read with no limit.

The obvious quick fix would be to swap the two calls and read before waiting. That cures the buffer deadlock but not the hang: ReadToEnd also blocks until stdout closes, and a stalled helper never closes it. A timed WaitForExit(int) combined with a synchronous ReadToEnd has the same flaw. I therefore read the output asynchronously with OutputDataReceived and BeginOutputReadLine, which has been in System.Diagnostics since the early framework versions. Then I wait with a bound. I prefer this to a ReadToEndAsync task because the file uses only older APIs, and the event model needs nothing beyond System.Text.StringBuilder. I write that name in full, matching the fully qualified style the file already uses, so no new using is needed.

The handler runs on a pool thread, so appending to the StringBuilder and reading it afterwards both take a lock on the builder. The reader signals end of stream with a null Data, which I skip. Each non-null line is appended followed by '\n'. The reader strips line terminators, so without them a multi-line answer would run together. For the single-line answer the comparison expects, the trailing '\n' is removed by Trim exactly as the old trailing newline was.

For the bound I use a private constant of 5000 milliseconds in the class. Five seconds is generous for a helper that prints one line, yet short enough that startup does not appear frozen. If WaitForExit(timeout) returns false, I try to Kill the helper and return false. Kill can throw if the helper exits in the gap between the timeout and the call, so it gets its own empty catch, the same silent style as the rest of the file. After a successful timed wait I call the parameterless WaitForExit once more. That overload is documented to wait until the asynchronous output handlers have seen the end of the stream. Without it, the last line, the one we compare, could still be in flight when we read the builder.

Disposal is handled by wrapping the existing process variable in a using block right after its object initialiser. The StartInfo settings stay as they are, and every return inside the block releases the process. Start still sits inside the outer try, so a missing helper still throws into the catch and gives false. The header comment gets a sentence about the bounded wait, because it currently says only that a helper is run and compared. The existing inline comment about trimming and the catch remains true, and I keep it beside the comparison.

Take a helper that prints the expected value plus a newline and exits at once. Now it gives true. Afterwards the builder holds that value followed by '\n', Trim removes it, and the result is still true. Take a helper that starts but never exits. Now IsMacOS never returns and the caller is stuck. Afterwards the timed wait returns false after 5000 ms, the helper is killed, and IsMacOS returns false. Take a helper that writes a long stream. Now it can deadlock on the full pipe. Afterwards the handler drains it as it arrives and the comparison fails, giving false as before.

Nothing changes for callers. The signature is the same, a normal Mac or non-Mac still gets the same answer, and on non-Unix platforms the process path is not reached at all. HasRuntimeType and ReadRuntimeValue are untouched.

A test should pin down four cases. A helper whose output matches, with or without a trailing newline, gives true. A helper printing something else gives false. A helper that sleeps well past the limit makes IsMacOS return false in roughly the timeout and leaves no running child behind. A helper that cannot be started gives false without throwing.

@@ -2,12 +2,16 @@
  * Probes the running platform through reflection and an external process. HasRuntimeType and
  * ReadRuntimeValue resolve the same type by a looked-up name, and ReadRuntimeValue also calls a
  * static non-public method on it. IsMacOS trusts PlatformID unless it reports Unix; in that case
- * it runs a helper program and compares the program's output.
+ * it runs a helper program and compares the program's output. The helper's output is read
+ * asynchronously and its exit is awaited for a bounded time; a helper that does not finish in
+ * time is stopped and the check reports false.
  */
 using System;
 
 internal static class PlatformChecks
 {
+    private const int HelperExitTimeoutMilliseconds = 5000;
+
     public static bool HasRuntimeType()
     {
         return Type.GetType(StringLookup.GetString(-1911951838)) != null;
@@ -56,17 +60,50 @@
                         RedirectStandardOutput = true,
                     }
                 };
-                process.Start();
-                process.WaitForExit();
-                string output = process.StandardOutput.ReadToEnd();
-                // The output is trimmed before a case-insensitive comparison, so a trailing
-                // newline does not prevent a match. If the process fails to start, the catch below
-                // leads to false.
-                if (!string.IsNullOrEmpty(output) && string.Equals(output.Trim(), StringLookup.GetString(-1911951370), System.StringComparison.InvariantCultureIgnoreCase))
+                using (process)
                 {
-                    return true;
+                    System.Text.StringBuilder collected = new System.Text.StringBuilder();
+                    process.OutputDataReceived += delegate (object sender, System.Diagnostics.DataReceivedEventArgs e)
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (collected)
+                            {
+                                collected.Append(e.Data).Append('\n');
+                            }
+                        }
+                    };
+                    process.Start();
+                    // Output is read asynchronously so a chatty helper cannot fill the pipe and
+                    // stall, and the wait is bounded so a helper that never exits cannot hang
+                    // the caller. A helper that runs out of time is stopped and gives false.
+                    process.BeginOutputReadLine();
+                    if (!process.WaitForExit(HelperExitTimeoutMilliseconds))
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (System.Exception) { }
+                        return false;
+                    }
+                    // The parameterless wait returns once the asynchronous reader has seen the
+                    // end of the output, so nothing written before exit is lost.
+                    process.WaitForExit();
+                    string output;
+                    lock (collected)
+                    {
+                        output = collected.ToString();
+                    }
+                    // The output is trimmed before a case-insensitive comparison, so a trailing
+                    // newline does not prevent a match. If the process fails to start, the catch below
+                    // leads to false.
+                    if (!string.IsNullOrEmpty(output) && string.Equals(output.Trim(), StringLookup.GetString(-1911951370), System.StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                    return false;
                 }
-                return false;
             }
             catch (System.Exception) { }
         }
